The Store tests leave several behaviours thinly covered. Conversion of the old minute-based wallpaper interval is checked for only one value. A file that already uses the current seconds field is never read. The save test compares raw text, but never checks that a parsed document serialises back to the same text. All rejected-notice cases sit in one test, so the first failure hides the rest, and a notice that ends before it starts is never tried. I want these cases covered, each reported on its own, so that a regression in loading settings shows up clearly.

The old-interval test writes a file with `wallEvery` set to 15 and checks that `wallEverySec` comes out as 900. That is one value. A conversion that happened to special-case 15, or that treated the number as something other than minutes, could still give 900. A few more inputs pin down the rule itself, minutes times sixty.

I will turn that test into a Theory with InlineData pairs and build the JSON with the minutes value concatenated in. The pairs are 15 → 900, 45 → 2700 and 60 → 3600. I am deliberately not using 30. It would give 1800, which is also the default interval that the first-launch test asserts. If the loader ignored `wallEvery` entirely, a 30-minute case would still pass. Each chosen value gives a result that differs from the default, so a silent fall-through to the default fails the test. The comment about 15 × 60 stays true, and I extend it with the 60-minute case. The default checks for `wallOrder`, `wallSource`, `wallPhotos` and `wallPhotosOff` run for every row unchanged.

The other side of the conversion has no test. A file written by the current version stores the interval in seconds, probably under the key `wallEverySec`, since the JSON keys elsewhere in this file match the field names. Nothing shows that such a value is read as is and not multiplied again. If the loader mistook the new field for the old one, 900 would become 54000. I will add a small Fact that writes a document with `"wallEverySec":900` and asserts that 900 comes back. It follows the old-interval test's pattern exactly: clear the sandbox, write the settings file, then `Store.Parse(Store.LoadRaw())`.

The save test promises, in its name and the header comment, that a save is what the next load gives. It checks that `LoadRaw` returns the saved string. It also checks that the re-parsed settings contain the new phrase and the new `size`. It does not check that parsing the saved text and serialising it again gives the same text. If `Parse` silently dropped or rewrote a field, the two spot checks would still pass, and the next save would quietly lose data. One extra assertion after the `size` check, `Store.Serialize(again)` equal to `changed`, closes that gap using only calls the test already makes.

The notice test has two different problems. First, it holds one kept case and two dropped cases in one method. If the 63-day case stops being dropped, the assertion throws and the no-English case never runs, so the report shows one broken rule when there may be two. Second, it only checks the title of the kept notice. The JSON carries `body` and `dismiss` as well, and those are what the user actually reads and clicks.

So I am splitting the notice test in two. The `Doc` local function becomes a private static helper, `NoticeDoc`, with the same body and the same comment, so both tests can use it. A Fact named for keeping a valid notice asserts `title`, `body` and `dismiss` through `For("en")`. A Theory named for dropping an invalid notice takes the end time and language as InlineData, with one row per rule. The original method name described both halves, so it is replaced by the two new names. No other code is likely to refer to a test method by name.

The dropped rows keep the two existing cases with their comments: end 2026-05-03 in English, 63 days after the 2026-03-01 start, and end 2026-04-01 with only a French entry. I am adding a third row, end 2026-02-01 in English, where the end falls a month before the start. With a start of March 1 and an end of February 1, the notice can never be shown. The rule for it should be pinned down next to the length and language rules. The kept case still runs from March 1 to April 1, 31 days, with an English entry. Each dropped row still differs from it in exactly one value, which is what the helper's comment promises.

I also considered table-driving the broken-file fallback, for example with a missing file plus a backup, or a broken backup. Those outcomes depend on choices in `LoadRaw` that nothing in these tests states, so asserting them would be guessing. Boundary cases for the notice length, such as exactly the limit, have the same problem. This file only shows that 31 days is kept and 63 days is dropped, not where the limit lies. I leave both alone.

Here is how a concrete input behaves now and after the change. A file holding `{"playlists":[...],"wallEvery":60}` is exercised by no test today. After the change, the 60-minute row expects `wallEverySec` to be 3600. A notice ending 2026-02-01 is likewise untested today. After the change its row expects `notice` to be null. The existing 15-minute file and the 63-day notice still expect 900 and null, exactly as before.

The header comment says every test but the last clears the folder and that the last only parses strings. After the split there are two notice tests, and the new interval test sits in the middle. I will reword the header so it names the current-field reading and says that the notice tests are the ones that only parse strings.

No production code changes and no existing assertion is loosened. The checks that moved into the Theory and the split notice tests assert the same values for the same inputs. The new rows and assertions only add coverage. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests Store on the sandbox data folder: the default document on first launch, conversion of an
- * older interval field, a save that reads back exactly and keeps a backup, falling back to the
- * backup when the file is broken, and checks on notices. Every test but the last clears the folder
- * first; the last only parses strings.
+ * older interval field and reading of the current one, a save that reads back exactly and keeps a
+ * backup, falling back to the backup when the file is broken, and checks on notices. Every test but
+ * the notice tests clears the folder first; the notice tests only parse strings.
  */
 using System.IO;
 using Xunit;
@@ -26,20 +26,36 @@
             Assert.Equal(1800, s.wallEverySec);
         }
 
-        [Fact]
-        public void AnOldWallpaperIntervalInMinutesBecomesSeconds()
+        // 30 minutes is left out on purpose: it would give 1800, the default, and pass even if the
+        // old field were ignored.
+        [Theory]
+        [InlineData(15, 900)]
+        [InlineData(45, 2700)]
+        [InlineData(60, 3600)]
+        public void AnOldWallpaperIntervalInMinutesBecomesSeconds(int minutes, int seconds)
         {
             Sandbox.Clear();
             File.WriteAllText(Sandbox.SettingsPath,
-                "{\"playlists\":[{\"name\":\"Mine\",\"phrases\":[\"one\"]}],\"wallEvery\":15}");
+                "{\"playlists\":[{\"name\":\"Mine\",\"phrases\":[\"one\"]}],\"wallEvery\":" + minutes + "}");
             Settings s = Store.Parse(Store.LoadRaw());
-            // The old wallEvery is in minutes: 15 × 60 gives 900 seconds. Wallpaper fields missing
-            // from the file get defaults.
-            Assert.Equal(900, s.wallEverySec);
+            // The old wallEvery is in minutes: 15 × 60 gives 900 seconds, 60 × 60 gives 3600.
+            // Wallpaper fields missing from the file get defaults.
+            Assert.Equal(seconds, s.wallEverySec);
             Assert.Equal("seq", s.wallOrder);
             Assert.Equal("both", s.wallSource);
             Assert.NotNull(s.wallPhotos);
             Assert.NotNull(s.wallPhotosOff);
+        }
+
+        [Fact]
+        public void ACurrentWallpaperIntervalInSecondsIsKeptAsIs()
+        {
+            Sandbox.Clear();
+            File.WriteAllText(Sandbox.SettingsPath,
+                "{\"playlists\":[{\"name\":\"Mine\",\"phrases\":[\"one\"]}],\"wallEverySec\":900}");
+            Settings s = Store.Parse(Store.LoadRaw());
+            // wallEverySec is already in seconds, so it is not multiplied again: 900 stays 900.
+            Assert.Equal(900, s.wallEverySec);
         }
 
         [Fact]
@@ -60,6 +76,8 @@
             Settings again = Store.Parse(Store.LoadRaw());
             Assert.Contains("I finish what I start", again.playlists[0].phrases);
             Assert.Equal(90, again.size);
+            // Parsing the saved text and serialising it again gives the same text, so no field is lost.
+            Assert.Equal(changed, Store.Serialize(again));
             // The backup is the file from before the last save, so it lacks the new phrase.
             Assert.DoesNotContain("I finish what I start", File.ReadAllText(Sandbox.SettingsPath + ".bak"));
         }
@@ -77,22 +95,31 @@
             Assert.Equal("still here", s.playlists[0].phrases[0]);
         }
 
+        // Only the end time and the language of the single text entry vary, so each dropped case
+        // differs from the kept one in just that value.
+        private static string NoticeDoc(string end, string lang) =>
+            "{\"playlists\":[],\"notice\":{\"id\":\"spring-1\",\"start\":\"2026-03-01T00:00:00Z\",\"end\":\"" + end +
+            "\",\"audience\":\"everyone\",\"action\":\"none\",\"text\":{\"" + lang +
+            "\":{\"title\":\"Hello\",\"body\":\"A short note.\",\"dismiss\":\"OK\"}}}}";
+
         [Fact]
-        public void LoadingKeepsAValidNoticeAndDropsAnInvalidOne()
+        public void LoadingKeepsAValidNotice()
         {
-            // Only the end time and the language of the single text entry vary, so each dropped
-            // case differs from the kept one in just that value.
-            string Doc(string end, string lang) =>
-                "{\"playlists\":[],\"notice\":{\"id\":\"spring-1\",\"start\":\"2026-03-01T00:00:00Z\",\"end\":\"" + end +
-                "\",\"audience\":\"everyone\",\"action\":\"none\",\"text\":{\"" + lang +
-                "\":{\"title\":\"Hello\",\"body\":\"A short note.\",\"dismiss\":\"OK\"}}}}";
-
-            Notice kept = Store.Parse(Doc("2026-04-01T00:00:00Z", "en")).notice;
+            Notice kept = Store.Parse(NoticeDoc("2026-04-01T00:00:00Z", "en")).notice; // 31 days
             Assert.NotNull(kept);
             Assert.Equal("Hello", kept.For("en").title);
-            Assert.Null(Store.Parse(Doc("2026-05-03T00:00:00Z", "en")).notice); // 63 days
-            // A notice whose text has no English entry is dropped.
-            Assert.Null(Store.Parse(Doc("2026-04-01T00:00:00Z", "fr")).notice); // no English
+            Assert.Equal("A short note.", kept.For("en").body);
+            Assert.Equal("OK", kept.For("en").dismiss);
+        }
+
+        // Each rule is its own case, so one that stops holding does not hide the others.
+        [Theory]
+        [InlineData("2026-05-03T00:00:00Z", "en")] // 63 days
+        [InlineData("2026-04-01T00:00:00Z", "fr")] // no English
+        [InlineData("2026-02-01T00:00:00Z", "en")] // ends before it starts
+        public void LoadingDropsAnInvalidNotice(string end, string lang)
+        {
+            Assert.Null(Store.Parse(NoticeDoc(end, lang)).notice);
         }
     }
 }
